The column lookups in the test host find a grid column only by the start of its caption and silently take the earliest match. When one analyte has several columns, say one in standard mode and one in "KED He", a test asking for "Cu 63" can check the wrong column without noticing, unless it spells the caption's line breaks into the prefix. Let a test optionally also give a full line from below the caption's first line when reading values or a caption. Existing lookups must find what they find today. A lookup that matches nothing should still throw the same exception type, but say what was sought and which captions the table has.

Both Column and Caption search the table's columns with First and a StartsWith test on the caption. That suits captions spanning several lines, such as "Cu 63\nKED He\n(cps)", because a test can write just "Cu 63". The price is that the prefix says nothing about the lines below it. If two columns start with "Cu 63", the earlier one wins, and nothing tells the test that there was a second candidate. A check meant for the later column then reads the earlier one and may even pass.

Take a table whose captions are "Cu 63\nStd\n(cps)" and "Cu 63\nKED He\n(cps)", in that order, with a single row holding 10000.0 and 4000.0. Today Column(table, "Cu 63") gives a list with 10000.0, and Caption(table, "Cu 63") gives the first caption. The 4000.0 can be reached only with a prefix like "Cu 63\nKED He", which works but puts the line breaks of the caption into the test. It also forces every line in between to be named, so asking for Cu 63 in "(cps)" whatever the mode is impossible with a prefix alone.

I want a second, optional criterion: captionLine, a complete line from below the first. With it, Column(table, "Cu 63", "KED He") gives 4000.0 from the same table, and Caption with the same arguments gives "Cu 63\nKED He\n(cps)". The line is compared for equality after splitting at '\n', so "KED" alone does not match, and "KED He" does not pick up a longer name that merely begins the same way. Skipping the first line keeps the two arguments apart: the prefix speaks for the analyte, the line for what stands beneath it.

I considered making an ambiguous prefix throw, by using Single instead of First. That would expose the silent choice, but it would break any current test that relies on the earliest match, and some tables probably do carry the same analyte more than once. A plain substring match for the second argument would be shorter, but it brings back the looseness I am trying to remove. An optional parameter defaulting to null leaves the present calls as they are: tests that write Host.Column(table, "Cu 63") or Host.Caption(withIs, "Cu 63") compile unchanged and get the earliest column by prefix, as before.

Since the two lookups repeat the same search, the new condition belongs in one place. A private FindColumn takes the table, the prefix and the optional line; Column reads the rows through the column it returns, and Caption returns that column's caption. Otherwise the matching rule would exist twice and the two could drift apart, which would be nasty where a test takes a caption from one and values from the other.

An exact line makes a miss more likely, because a test author has to know how the caption is worded. At present a miss surfaces as the InvalidOperationException that First throws, which names neither the table nor the prefix. I keep that exception type, so anything expecting it still holds, but raise it explicitly with the table name, the prefix, the line if one was given, and all captions. Line breaks are written as \n in that list so that each caption stays on one line of the test output. Asking for "Cu 63" with "KED" in the example table therefore fails with both real captions in view, and the right wording can be copied from there.

Some looseness remains on purpose. If two columns share both the prefix and the given line, the earliest still wins, and the comment on the search says so. The prefix comparison itself also stays as it is, so a short prefix such as "Cu 6" goes on matching whatever it matches now. Tightening either would alter existing lookups for no need that this task raises.

A test should pin down the two-column table above: without a line both lookups give the first column, with "KED He" both give the second, and with "KED" an InvalidOperationException appears whose message contains the table name and the captions. The same table with "(cps)" as the line should give the first column, which fixes the earliest-match rule for the new argument too. None of this needs a Host instance, since the lookups are static and work on a bare DataTable.

@@ -4,7 +4,8 @@
  * wrap their work in a using block. The static builders create analytes whose intensities and
  * concentrations are all derived from one raw value. They also create samples with a fixed dataset
  * name and acquisition time. The lookups find grid columns by the start of their multi-line
- * captions.
+ * captions and, where an analyte has several columns, by one more full line of the caption, such
+ * as the one that names the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,41 @@
             return dataSet.Tables[name];
         }
 
-        /// <summary>Values of a column, by caption prefix (e.g. "Cu 63"), row by row.</summary>
-        public static List<object> Column(DataTable table, string captionStart)
+        /// <summary>
+        /// Values of a column, by caption prefix (e.g. "Cu 63"), row by row. Where several columns
+        /// share the prefix, captionLine picks one by a full line below the first (e.g. "KED He").
+        /// </summary>
+        public static List<object> Column(DataTable table, string captionStart, string captionLine = null)
         {
-            // Matches by prefix because captions span lines, as in "Cu 63\nKED He\n(cps)"; First
-            // takes the earliest match and throws if no column matches.
-            var column = table.Columns.Cast<DataColumn>().First(c => c.Caption.StartsWith(captionStart));
+            var column = FindColumn(table, captionStart, captionLine);
             return table.Rows.Cast<DataRow>().Select(r => r[column]).ToList();
         }
 
-        public static string Caption(DataTable table, string captionStart)
+        /// <summary>Full caption of the column that Column finds for the same arguments.</summary>
+        public static string Caption(DataTable table, string captionStart, string captionLine = null)
         {
-            return table.Columns.Cast<DataColumn>().First(c => c.Caption.StartsWith(captionStart)).Caption;
+            return FindColumn(table, captionStart, captionLine).Caption;
+        }
+
+        private static DataColumn FindColumn(DataTable table, string captionStart, string captionLine)
+        {
+            // Matches by prefix because captions span lines, as in "Cu 63\nKED He\n(cps)"; the
+            // optional line must equal one of the lines below the first. The earliest match wins.
+            var column = table.Columns.Cast<DataColumn>().FirstOrDefault(c =>
+                c.Caption.StartsWith(captionStart)
+                && (captionLine == null || c.Caption.Split('\n').Skip(1).Contains(captionLine)));
+            if (column == null)
+            {
+                // Line breaks are shown as \n to keep each caption on one line of the test output.
+                var captions = table.Columns.Cast<DataColumn>()
+                    .Select(c => "\"" + c.Caption.Replace("\n", "\\n") + "\"");
+                throw new InvalidOperationException(string.Format(
+                    "No column of table '{0}' has a caption starting with '{1}'{2}; captions: {3}",
+                    table.TableName, captionStart,
+                    captionLine == null ? "" : " and a line '" + captionLine + "'",
+                    string.Join(", ", captions)));
+            }
+            return column;
         }
 
         /// <summary>
